Whether a filter parameter carries attributes can only be decided when it is added to a filtered association. Afterwards nothing on the parameter says which kind it is, short of inspecting its stored name for the "-~content" ending, and there is no supported way to change the choice. A designer who picks wrongly has to remove the parameter and add it again, setting its other values anew. Let a parameter report whether it has attributes, and allow that to be switched later. A switch that would collide with another parameter's name, or leave the name empty, must be refused and leave everything unchanged.

The choice between a plain parameter and one with attributes exists today only as the blnHasAttributes argument of AddParameter. When it is true, the text "-~content" is appended to the name, and from then on that ending is the sole record of the decision. ActualName takes it off again for display, but throws away the fact that it was there. So the information is in the model, yet a caller has to know the literal and compare strings to get at it.

Changing the decision is worse. A caller can assign a new Name by hand, gluing on or cutting off the ending, or remove the parameter and add another. The first spreads the naming convention into calling code; the second creates a new parameter, so Bind and whatever else was set on the old one has to be copied across. Neither is reasonable for what is a single yes or no in the designer.

I want the parameter itself to own the convention. A HasAttributes property answers the question from the stored name, and SetHasAttributes changes it. The ending moves into one internal constant, AttributesSuffix, which AddParameter, ActualName and the new members all use, so the places that write and read it cannot drift apart. The value of the constant is the same text as before, because saved definitions rest on it, and no new stored field is needed.

I considered giving HasAttributes a setter. The trouble is that the switch can fail: a plain "Key" and a "Key-~content" are different stored names and can sit side by side in one association. Switching the plain one would then produce two entries with the same name. A setter could only ignore that silently or throw, whereas a method returning a bool lets the designer tell the user. Generating a different, unique name instead is also tempting, but a number put after the ending would make the parameter stop looking like one with attributes, and a changed base name would surprise whoever asked only for the switch.

The clash check belongs with the association, since it holds the Parameters collection. IsNameUsedByOther looks through it for a parameter other than the one being switched with exactly the wanted name. The parameter reaches it by treating m_Parent as a FilteredAssociation, which is what a parameter's parent is meant to be. The new name is then assigned through the Name property and not written directly to the model entity, so whatever listens for renames should probably be told as for any other rename.

Take a parameter stored as "Key". Today ActualName gives "Key", and the only route to the other kind is through the name itself. With the new members HasAttributes gives false, SetHasAttributes(true) stores "Key-~content" and returns true, and ActualName still gives "Key". If another parameter is already called "Key-~content", the same call returns false and the name stays "Key". Going back, SetHasAttributes(false) on "Key-~content" restores "Key", provided no other parameter has that name.

Some edges deserve care. Asking for the state the parameter already has returns true straight away without assigning Name, so no needless rename happens. A parameter stored as just "-~content" would be left with an empty name when switched off, which is no usable name, so that is refused too. Only one trailing ending is taken off, exactly as ActualName does, so a name that carries it twice still reports attributes after one switch. I accept that, because stripping repeatedly would make the two members disagree.

A test should pin both directions of the switch, the unchanged ActualName and Bind across it, the refusal on a clash and on an empty result, and the no-op case. It should also check that AddParameter with true still yields a name ending in "-~content". I leave IFilteredAssociationParameter alone, so code holding the interface needs the concrete type for the new members. Existing callers, which construct associations and pass their model objects to the stored list, are unaffected.

@@ -166,7 +166,7 @@
             // becomes "Key-~content"; ActualName strips this suffix again.
             if (blnHasAttributes)
             {
-                strParamName += "-~content";
+                strParamName += FilteredAssociationParameter.AttributesSuffix;
             }
 
             // The constructor makes the name unique against Parameters, so the wrapper is built
@@ -185,6 +185,14 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter other than objExcept is already stored under the given name.
+        /// </summary>
+        internal bool IsNameUsedByOther(string strParamName, FilteredAssociationParameter objExcept)
+        {
+            return this.Parameters.Exists(param => param != objExcept && (param as FilteredAssociationParameter).Name == strParamName);
+        }
+
+        /// <summary>
         /// Removes the Filtered Association object from the collection.
         /// </summary>
         /// <param name="objFilteredAssociationParameter">The filtered association pointer</param>
@@ -214,6 +222,11 @@
     /// </summary>
     public class FilteredAssociationParameter : NamedModelObject, IFilteredAssociationParameter
     {
+        /// <summary>
+        /// Ending of the stored name that marks a parameter with attributes. Part of saved definitions.
+        /// </summary>
+        internal const string AttributesSuffix = "-~content";
+
 		/// <summary>
 		/// Private so every parameter has a parent and a backing model entity.
 		/// </summary>
@@ -279,13 +292,45 @@
                 string actualName = this.Name;
                 // Removes only a trailing "-~content", e.g. "Key-~content" gives "Key"; other
                 // names are returned as they are.
-                if (actualName.EndsWith("-~content"))
-                {
-                    actualName = actualName.Remove(actualName.LastIndexOf("-~content"));
+                if (this.HasAttributes)
+                {
+                    actualName = actualName.Remove(actualName.LastIndexOf(AttributesSuffix));
                 }
                 return actualName;
             }
         }
+
+        /// <summary>
+        /// Gets whether the parameter is stored as one with attributes
+        /// </summary>
+        public bool HasAttributes
+        {
+            get
+            {
+                return this.Name.EndsWith(AttributesSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Switches the parameter between having attributes and having none, keeping its other values.
+        /// </summary>
+        /// <param name="blnHasAttributes">The wanted state</param>
+        /// <returns>False, with nothing changed, if the resulting name is empty or already used</returns>
+        public bool SetHasAttributes(bool blnHasAttributes)
+        {
+            if (this.HasAttributes == blnHasAttributes)
+            {
+                return true;
+            }
+            string strNewName = blnHasAttributes ? this.Name + AttributesSuffix : this.ActualName;
+            if (string.IsNullOrEmpty(strNewName) || (m_Parent as FilteredAssociation).IsNameUsedByOther(strNewName, this))
+            {
+                return false;
+            }
+            this.Name = strNewName;
+            return true;
+        }
+
         /// <summary>
         /// Gets or sets the bind attribute associated with the filter parameter object
         /// </summary>
